Leaving the ranked match screen properly depends on backing out with the close button. If the awards view is open when the screen ends, or when a web request fails, the awards HUD is closed but the main panels stay in the position they were moved to for it, and the next visit can start with that displaced layout. Ending the screen during a team change likewise leaves the character panel active with its pooled cards still out. Both routes should put the main view back and return the cards, just as the close button does today.

Opening the awards view does two things to this screen: it plays every entry of PanelEffects with true, and it sets _isOpenAwardPanel. The only place that plays them back with false is the awards branch of Invoke_Close, which also closes the awards HUD and clears the flag. That works when the player presses close, but it is not the only way the awards HUD goes away.

RequestFailedCallback closes HudIntegralAward directly, together with the shop, report and opponent HUDs, and touches neither the effects nor the flag. End closes child HUDs as well, the awards HUD among them, and again leaves the effects alone. After either route the awards HUD is gone while the panels behind it are still where the forward effects put them. The close button cannot repair this afterwards, because its branch requires hudAwards to be non-null as well as the flag to be set, so it falls through to base.Invoke_Close. On the next visit InitByCoroutine clears the flag, as the field's own comment says, and with it goes the only record that the effects were ever played.

The team-change side has the same shape. Invoke_Close returns the BattleReadyCharPanel cards to the pool and hides the panel, but End only closes HudChangeMember. The cards stay out of the pool and the panel object stays active. Since HudSelectOpponent opens HudIntegralMatch again through HudManager, coming back to this screen is an ordinary path, so the state left behind matters.

I move the reversal into one private method, ReverseAwardPanelEffects, and call it from Invoke_Close, End and RequestFailedCallback. It returns at once if _isOpenAwardPanel is false, otherwise clears the flag and plays each effect with the same arguments the close button uses today. Tying it to the flag rather than to whether the awards HUD exists is what makes it safe in three places: a failed request may be followed by the screen closing, and the second call then finds the flag clear and does nothing. Copying the loop into each route would work too, but that would leave three copies that could drift apart. Routing End and the failure callback through Invoke_Close is worse, since it may close the whole HUD.

Take the awards view open with two panel effects, and a request that fails. Under the present lines the awards HUD closes, both effects stay played with true and _isOpenAwardPanel stays true. With the new lines both effects get Do(0, false, null, true, false) and the flag becomes false. If the same failure happens with the awards view never opened, the flag is false and no effect is touched, which matters because reversing an effect that was never played could itself shift the layout.

For the team change, take End running while the panel is active and holding three cards. Today HudChangeMember is closed and the panel is left active with those three cards. Afterwards ReturnCardsToPool runs and the panel is inactive. I check for null because the panel may never have been created, and for activeSelf because a panel already hidden by the close button has given its cards back and should not do so twice. I do not reactivate the main content in End: the screen is going away, and the next initialisation probably switches those objects on itself.

The close button keeps its result: the effects are reversed, then the awards HUD is closed. The flag is now cleared slightly earlier, before the HUD closes, which should make no difference. The comment on the flag has to change, since Invoke_Close is no longer its only reader. One thing still has to be checked in the running client: that an effect started from End settles even though the HUD is being hidden at about the same time.

A test should pin down that a failure or an End with awards open reverses each effect exactly once, that a following End reverses nothing more, and that neither route touches the effects when awards were never opened. For the team change, it should check that the cards go back once, whether the player closes that view first or the screen ends under it.

@@ -31,8 +31,9 @@
     /// </summary>
     private bool _addListenerHandleAwards = false;
     /// <summary>
-    /// Set by Invoke_OpenIntegralAwards and cleared when Invoke_Close hides the awards HUD or when
-    /// InitByCoroutine runs; Invoke_Close reads it to decide what to close.
+    /// Set by Invoke_OpenIntegralAwards and cleared by ReverseAwardPanelEffects or when
+    /// InitByCoroutine runs; Invoke_Close reads it to decide what to close, and
+    /// ReverseAwardPanelEffects reads it to know whether there are effects to undo.
     /// </summary>
     private bool _isOpenAwardPanel;
 
@@ -141,6 +142,9 @@
         HudManager.Instance.CloseHud(HudType.HudIntegralShop, false, null, false);
         HudManager.Instance.CloseHud(HudType.HudIntegralZhanBao, false, null, false);
         HudManager.Instance.CloseHud(HudType.HudSelectOpponent, false, null, false);
+        // The awards HUD was closed above without Invoke_Close, so the main panels are put back
+        // here.
+        ReverseAwardPanelEffects();
         if (HudManager.Instance.ClosingHuds.ContainsKey(HudType))
         {
             HudManager.Instance.NotifyCloseHud(this);
@@ -201,6 +205,17 @@
         {
             HudManager.Instance.CloseHud(changeHud.HudType, false, null, false);
         }
+        // Still active means the team-change view was never backed out of, so its cards have not
+        // been returned yet.
+        if (this.BattleReadyCharPanel != null && this.BattleReadyCharPanel.gameObject.activeSelf)
+        {
+            this.BattleReadyCharPanel.ReturnCardsToPool();
+            this.BattleReadyCharPanel.gameObject.SetActive(false);
+        }
+
+        // Puts the main panels back before the awards HUD is closed, so the next visit does not
+        // start with the displaced layout.
+        ReverseAwardPanelEffects();
         var hudAwards = HudManager.Instance.GetHud(HudType.HudIntegralAward) as HudIntegralAward;
         if (hudAwards != null)
         {
@@ -300,14 +315,8 @@
             var hudAwards = HudManager.Instance.GetHud(HudType.HudIntegralAward) as HudIntegralAward;
             if (hudAwards != null && _isOpenAwardPanel)
             {
-                for (int i = 0; i < PanelEffects.Count; i++)
-                {
-                    // Replays with false the panel effects that Invoke_OpenIntegralAwards played
-                    // with true.
-                    PanelEffects[i].Do(0, false, null, true, false);
-                }
+                ReverseAwardPanelEffects();
                 HudManager.Instance.CloseHud(hudAwards.HudType, false, null, false);
-                _isOpenAwardPanel = false;
             }
             else
             {
@@ -417,6 +426,27 @@
         GameRunningData.Instance.BattleToMainHud = HudType;
     }
 
+    /// <summary>
+    /// Undoes the panel effects played by Invoke_OpenIntegralAwards and clears _isOpenAwardPanel.
+    /// Does nothing while the flag is clear, so every route that closes the awards HUD can call it
+    /// without reversing the effects twice.
+    /// </summary>
+    private void ReverseAwardPanelEffects()
+    {
+        if (!_isOpenAwardPanel)
+        {
+            return;
+        }
+
+        _isOpenAwardPanel = false;
+        for (int i = 0; i < PanelEffects.Count; i++)
+        {
+            // Replays with false the panel effects that Invoke_OpenIntegralAwards played with
+            // true.
+            PanelEffects[i].Do(0, false, null, true, false);
+        }
+    }
+
     //打开积分赛奖励界面
     public void Invoke_OpenIntegralAwards()
     {
